When a weapon is disabled in the middle of a reload, the progress is thrown away. The magazine still counts as empty, so after the weapon is enabled again the next reload takes the full reload time, even if only a moment was left. That punishes quick weapon switching, and a designer has no way to choose otherwise. Make this configurable per weapon in the inspector: start over as today, carry on with the time that was left, or let the time spent disabled count towards the reload. Weapons that are not configured must behave exactly as they do now.

A reload begins in CheckMagzine, which starts _reloadAlarm with ReloadTime and the current Time.time and shows the reload icon for the same duration. It ends in OnFinishedReloadTime, which sets _fireCount back to zero and stops the alarm. Between those two points the weapon can be disabled, and that is where the progress goes missing.

OnDisable sets _reloadAlarm.Stop to true, and OnEnable does so again. Neither touches _fireCount, as the comment in OnEnable says. So the weapon comes back with a spent magazine and no running reload, and the next CheckMagzine sees a stopped alarm and a count at or above Property.Magazine. It starts a fresh reload with the whole ReloadTime, because nothing in the class remembers how far the earlier one had got.

Restarting is a legitimate rule for some weapons, so I don't want to replace it. There are two other sensible rules: the reload pauses while the weapon is away, or it keeps running in the background. They differ only in whether the disabled period is subtracted, so one serialized setting with three values covers them all. A bool would force me to pick one of the two new rules for everybody. Restart is the first value and also the field initializer, so weapons without a configured value keep today's rule.

To know what is left I need the moment at which the reload is due to end. The alarm is only set up, started, advanced and stopped in the code I am changing, and I would rather not assume that it can report its remaining time. Recording Time.time plus the chosen duration at the point where the alarm starts is enough, and it uses the same clock that the alarm is given. OnDisable can then work out the remainder before it stops the alarm; the order matters, because afterwards the Stop flag no longer says that a reload was running.

I considered starting the alarm again directly in OnEnable. That would make IsReloading true earlier than it is today, and it would need its own copy of the icon and sound handling. There is also InitWeapon, which probably runs at some point around activation and could stop the alarm again. Leaving CheckMagzine as the only place that starts a reload avoids all of that: it simply asks for the duration, which is either the remainder or ReloadTime. The icon gets the same number, so it matches the real wait.

Take Magazine 5, _fireCount 5 and ReloadTime 2, with CheckMagzine called at time 10, so the reload is due at 12. The weapon is disabled at 11.5 and enabled at 13, and CheckMagzine is called again at 13. Under the present lines the alarm starts with 2 seconds and the reload is due at 15, although half a second was all that was missing. With Restart selected, the new lines give that same 15.

With Resume, OnDisable stores 0.5, and the call at 13 starts an alarm and an icon of 0.5 seconds, due at 13.5. With RunWhileDisabled, the 1.5 seconds spent disabled are subtracted from 0.5, which leaves minus 1, so OnEnable finishes the reload at once and _fireCount is 0 before the next shot. Had the weapon been enabled at 11.75 instead, 0.25 seconds would remain for the next CheckMagzine to start.

Finishing inside OnEnable, and not at the next CheckMagzine, is deliberate. If a shot were fired between the two, a late reset would wipe that shot from the count and hand out a free round. The same check also covers a narrow case in Resume: the weapon may be disabled after the due time has passed but before the alarm has been advanced. The remainder is clamped to zero there, and the reload counts as complete when the weapon comes back.

A weapon can also be enabled and disabled again before anyone calls CheckMagzine. No alarm is running at the second OnDisable, so the stored remainder must stay as it is, but the timestamp has to move. If it didn't, RunWhileDisabled would subtract the first disabled period twice. For that reason I record the time of disabling on every OnDisable and replace the remainder only when a reload was actually running.

ReloadTime may change while the weapon is away, for instance through an upgrade. Capping the remainder at the current ReloadTime means a resumed reload never takes longer than a fresh one would. The remainder is dropped in OnFinishedReloadTime, so the following magazine gets the normal duration. I keep it until then, not just until the alarm starts, because OnEnable stops the alarm unconditionally and a reload started just before that would otherwise lose its progress after all.

The surface for the rest of the program barely moves. MSWeaponSkin derives from this class and the controllers cast to it or use DefaultEffect and HideDefaultEffect, none of which changes. The reload sound still plays whenever CheckMagzine starts a reload with playSound set and a Hero present, including a resumed one, which seems right because the player should hear that the weapon is not ready yet. The example comment in CheckMagzine promises a 2-second reload, and that is no longer true in every mode, so it has to be reworded, as do the header and the OnEnable comment.

Tests should pin the timeline above for all three modes, with Restart checked first since it guards existing behaviour. Beyond that I would cover two disabled periods in a row without a CheckMagzine between them, a ReloadTime that drops below the stored remainder, and the magazine after a resumed one, which must take the full time again. A first OnEnable on a new weapon should leave _fireCount alone, because there is no stored remainder to act on. The duration passed to ShowReloadIcon is worth asserting as well, since a wrong value there would mislead the player while the weapon itself behaved correctly.

@@ -2,7 +2,9 @@
  * Adds a magazine-and-reload cycle and a timed default effect to MSWeapon. Fire counts shots in
  * _fireCount, and once CheckMagzine sees the count reach Property.Magazine it starts _reloadAlarm.
  * When that alarm finishes, OnFinishedReloadTime resets the count to zero. A weapon with
- * ReloadTime of zero or less clears isCanFire instead of reloading. Update must keep advancing
+ * ReloadTime of zero or less clears isCanFire instead of reloading. A reload that is cut off by
+ * OnDisable starts over, resumes or runs on while disabled, as _interruptedReload says; the next
+ * CheckMagzine picks up whatever time is left. Update must keep advancing
  * both alarms: the reload alarm on Time.time and the effect-hiding alarm on realtimeSinceStartup.
  */
 using System;
@@ -21,6 +23,28 @@
     /// Its Stop flag is the reload state: IsReloading is true exactly while Stop is false.
     /// </summary>
     GAlarm _reloadAlarm = new GAlarm();  //재장전 타이머 
+    /// <summary>
+    /// What becomes of a reload that is still running when the weapon is disabled.
+    /// </summary>
+    public enum InterruptedReloadMode
+    {
+        /// <summary>The next reload takes the full ReloadTime again.</summary>
+        Restart,
+        /// <summary>The next reload takes only the time that was left.</summary>
+        Resume,
+        /// <summary>Like Resume, but the time spent disabled counts as reload time.</summary>
+        RunWhileDisabled
+    }
+
+    [SerializeField]
+    protected InterruptedReloadMode _interruptedReload = InterruptedReloadMode.Restart;   //재장전 중 비활성화될 때의 처리
+    float _reloadEndTime;   //재장전이 끝나는 시간 (Time.time)
+    float _disabledTime;    //마지막으로 비활성화된 시간 (Time.time)
+    /// <summary>
+    /// Seconds left of an interrupted reload, or null when there is none.
+    /// </summary>
+    float? _reloadTimeLeft;
+
     bool _isDirectHide; //이펙트 숨기기
 
     WeaponDefaultEffect _defaultEffect; //탄창이 1줄 이상일 때 나오는 이펙트
@@ -78,18 +102,23 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Cancels a running reload without resetting _fireCount.
+        // Cancels a running reload without resetting _fireCount. Only an interrupted reload that
+        // has no time left is completed here.
         _reloadAlarm.Stop = true;
+        ApplyDisabledTime();
     }
 
     protected virtual void OnDisable()
     {
+        // Has to come before the alarm is stopped, because it checks whether a reload is running.
+        KeepInterruptedReload();
         _reloadAlarm.Stop = true;
         if (_directionDisposable != null) _directionDisposable.Dispose();
     }
     public override void CheckMagzine(bool playSound = true)
     {
-        // Example: Magazine 5, _fireCount 5 and ReloadTime 2 start a 2-second reload. With
+        // Example: Magazine 5, _fireCount 5 and ReloadTime 2 start a 2-second reload, or a
+        // shorter one when an interrupted reload is picked up. With
         // _fireCount 4, or with a reload already running, nothing happens, and Magazine 0 never
         // reloads.
         if (_reloadAlarm.Stop == true && Property.Magazine > 0 && _fireCount >= Property.Magazine)
@@ -103,9 +132,11 @@
             if (playSound && GameStatus.instance.Hero != null)
                 SoundController._instance.Get(GameStatus.instance.Hero.EnName, "Reload");
 
-            _reloadAlarm.Start(ReloadTime, Time.time);
+            float reloadTime = GetNextReloadTime();
+            _reloadEndTime = Time.time + reloadTime;
+            _reloadAlarm.Start(reloadTime, Time.time);
             if (HUD != null)
-                HUD.ShowReloadIcon(ReloadTime);
+                HUD.ShowReloadIcon(reloadTime);
 
             if (Property.Magazine > 1)
                 OnHideDefaultEffect();
@@ -118,6 +149,38 @@
         _reloadAlarm.Update(Time.time);
         _hideDefalutEffetAlarm.Update(Time.realtimeSinceStartup);
 
+    }
+
+    // Remembers how much of a running reload is left when the weapon is disabled.
+    void KeepInterruptedReload()
+    {
+        // Set on every disable, so that no disabled period is counted twice.
+        _disabledTime = Time.time;
+
+        if (_interruptedReload == InterruptedReloadMode.Restart || _reloadAlarm.Stop) return;
+
+        _reloadTimeLeft = Mathf.Max(0f, _reloadEndTime - Time.time);
+    }
+
+    // Example: with 0.5 s left and 1.5 s spent disabled, RunWhileDisabled completes the reload
+    // here, while Resume keeps the 0.5 s for the next CheckMagzine.
+    void ApplyDisabledTime()
+    {
+        if (_reloadTimeLeft == null) return;
+
+        if (_interruptedReload == InterruptedReloadMode.RunWhileDisabled)
+            _reloadTimeLeft -= Time.time - _disabledTime;
+
+        if (_reloadTimeLeft <= 0f)
+            OnFinishedReloadTime();
+    }
+
+    // A resumed reload never takes longer than a fresh one, even if ReloadTime has dropped.
+    float GetNextReloadTime()
+    {
+        if (_reloadTimeLeft == null) return ReloadTime;
+
+        return Mathf.Min(_reloadTimeLeft.Value, ReloadTime);
     }
 
     public override GameObject Fire(Vector3 position, Quaternion rotate)
@@ -200,6 +263,7 @@
     {
         // Resetting the count lets a full magazine be fired again.
         _fireCount = 0;
+        _reloadTimeLeft = null;
         _reloadAlarm.Stop = true;
     }
 
